Charts whose Y axis does not start at zero draw their columns wrongly. The axis start is taken off each stacked value separately, so the bars no longer add up to the shadow. The bottom tick still gets a line, a zero tick in mid-axis is dropped, and a zero total disappears even when the axis starts below zero.

Bars, shadow and ticks should all follow the given axis range. Ticks at or beyond either end stay undrawn, columns not rising above the axis start stay hidden, and an axis without length yields empty columns. Ordinary zero-based charts must look as they do now.

Init receives the two ends of the Y axis as from and to, and the chart passes yAxis.FromValue and yAxis.ToValue for them. Nothing in that call pins the start to zero, so an axis running from 50 to 150, or from -50 to 50, is legitimate input. The plain mapping (value - from) / (to - from) already allows for this. Several decisions around it do not, because they quietly treat zero as the bottom of the axis.

The most visible fault is in the stacked bars. The loop maps each value by itself and hands the result to _Value0 or _Value1, so from is subtracted once per value. The shadow is computed from the sum of the raw values, with from subtracted only once. The two agree when from is zero and drift apart by from / (to - from) when there are two values and it is not.

Take an axis from 50 to 150 and the values 80 and 40. Today _Value0 becomes 0.3 and _Value1 becomes -0.1, while the shadow is scaled to 0.7 for the total of 120. On an axis from -50 to 50 with the values 10 and 20, the bars get 0.6 and 0.7, which together overshoot the top, and the shadow gets 0.8. In neither case can the column and its shadow describe the same data.

The cure is to think in tops rather than in separate values. I keep a running total, map that total onto the axis, and give each bar the difference between the new top and the previous one. The axis start is then taken off exactly once, by the lowest bar that rises above it. The first example becomes 0.3 and 0.4 with a shadow of 0.7, and the second becomes 0.6 and 0.2 with a shadow of 0.8.

I could instead subtract from for the first value only and divide the second by the range. That is shorter, but it breaks when the first value lies below the axis start: with 20 and 60 on the axis from 50 to 150, the first bar would be -0.3 and the second 0.6. Running tops give 0 and 0.3, which matches the total of 80. The sum of the bar heights also equals the last top by construction, so the shadow can use the returned value directly instead of repeating the arithmetic.

This relies on the column shader treating _Value1 as a height stacked on _Value0, not as an absolute top. The existing comments speak of stacked values and the shadow is sized to their sum, so this is probably right, but it is worth checking in the shader. For a zero-based axis the question does not arise: 30 and 20 on an axis from 0 to 100 still give 0.3, 0.2 and a shadow of 0.5, give or take float rounding in the subtraction.

A total below the axis start needs a decision as well. With a single value of 40 on the axis from 50 to 150, the shadow today gets a scale of -0.1 and a z offset of -0.05, and the column stays enabled because its total is not zero. I limit the mapped total to zero from below, so such a column has no height. I do not limit it from above: a total beyond the axis end overshoots today, and trimming it would hide something the caller may want to notice.

The hiding test has to follow the same measure. It compares the raw total with zero, which only means "no height" when the axis starts at zero. On the axis from -50 to 50 a total of 0 belongs halfway up, yet today it vanishes while totals of -5 and 5 are both drawn. Testing the mapped height keeps a column at 0.5 there and hides one that sits exactly on or below the axis start. A point with no values at all also returns a height of zero, so it stays hidden whatever the axis is.

The ticks make the same assumption. The loop skips value1 when it is 0 or equal to to, and the comment describes that as leaving out zero and the top. With ticks at 50, 75, 100, 125 and 150 on the first axis, the tick at 50 is not skipped and lands at position 0, on the very bottom edge. With ticks from -50 to 50 in steps of 25, the tick at 0 is skipped although it belongs at 0.5, and -50 is drawn at the bottom.

Merely replacing 0 with from in that comparison would open a new hole. A tick list that includes 0 for an axis starting at 50 is safe today only because zero is special, and it would then be drawn at -0.5, below the chart. So I compute the position first and skip anything at or below 0, or at or above 1. This also leaves out a tick above the axis end, which today is placed beyond the top. Working on the position rather than on raw values has the further merit of not caring which end of the axis is numerically larger. The skipped branch keeps advancing valueIndex, so the titles stay matched to their values.

The existing comment admits that the mapping needs to to differ from from. When they are equal the division yields NaN or infinity, which goes to the shader and into the shadow transform. Since all the mapping now goes through one function, I answer that case there by placing everything at the start of the axis. Ticks are then skipped and the column is hidden, which is a reasonable picture of an axis with no length.

One related detail belongs to the same invariant. When a point has a single value, the loop never touches _Value1, so whatever the material holds for it remains. If that is not zero, the bars again disagree with the shadow. I write zero to every unused slot, so both heights always come from the data. The limit of two values stays as it is, now with a name because two loops depend on it.

I keep the signature of Init and its parameter order, so the chart's call compiles and means the same. The mapping goes into small private functions rather than new fields, because from and to are needed only while Init runs. The parameter documentation for the two ends is empty today, and I use it to say that the start need not be zero.

A test should pin the invariant first: _Value0 plus _Value1 equals the shadow's Y scale, within a small tolerance, for axes starting at, above and below zero. It should then check the tick positions for the axis from -50 to 50, expecting lines at 0.25, 0.5 and 0.75 only on a weekday column. Finally it should cover a total of 0 on that axis staying visible, a total of 40 on the axis from 50 to 150 being hidden, equal ends producing finite numbers, and a zero-based chart keeping its present heights.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates a single chart column. Init sizes the column and caption to the given size,
  * picks a background from the dark and weekend flags, draws horizontal grid lines (with Y-axis
- * labels on the first column), passes up to two stacked values to the column shader and sizes a
- * shadow to their sum. Update then eases two independent timers toward Duration or zero.
+ * labels on the first column), passes the heights of up to two stacked values to the column
+ * shader and sizes a shadow to their sum. Lines, bars and shadow are all measured from the start of
+ * the Y axis, which need not be zero. Update then eases two independent timers toward Duration or
+ * zero.
  * IsSelected drives the caption colour and the selection overlay, IsActive drives the column
  * colour, and both are shaped by Curve. A click on any child collider raises the point's event and
  * then targets the camera.
@@ -62,6 +64,12 @@
     public bool IsSelected;
     public bool IsActive;
 
+    /// <summary>
+    /// Number of stacked values the column shader takes, as _Value0 and _Value1. Any further
+    /// values of a point are ignored.
+    /// </summary>
+    const int MaxStackedValues = 2;
+
     GraphPoint mData;
     System.Action<Event> mRaiser;
     System.Action mTargetCameraToPlank;
@@ -92,8 +100,13 @@
     /// <param name="caption"></param>
     /// <param name="yValues"></param>
     /// <param name="yTitles"></param>
-    /// <param name="from"></param>
-    /// <param name="to"></param>
+    /// <param name="from">
+    /// Value at the bottom of the Y axis. It may be above or below zero, and columns grow from it.
+    /// </param>
+    /// <param name="to">
+    /// Value at the top of the Y axis. If it equals from, the axis has no length and the column
+    /// stays empty.
+    /// </param>
     /// <param name="size"></param>
     /// <param name="raiser"></param>
     /// <param name="isActive"></param>
@@ -169,17 +182,18 @@
             int valueIndex = 0;
             foreach (float value1 in yValues)
             {
-                // Values at 0 and at the top of the axis get neither a line nor a label.
-                if (value1 == 0 || value1 == to)
+                // The value's fraction of the axis is the line's local height. With from 0 and
+                // to 100, a value of 25 gives 0.25. With from -50 and to 50, a value of 0 gives
+                // 0.5.
+                float posValue = GetAxisFraction(value1, from, to);
+
+                // Values at either end of the axis, or outside it, get neither a line nor a label.
+                // Zero is not special: it is skipped only where the axis starts or ends there.
+                if (posValue <= 0f || posValue >= 1f)
                 {
                     ++valueIndex;
                     continue;
                 }
-
-                // Maps the value into the 0..1 range of the axis, and that fraction is the line's
-                // local height. With from 0 and to 100, a value of 25 gives 0.25. The range
-                // requires to to differ from from.
-                float posValue = (value1 - from) / (to - from);
 
                 if (!data.IsWeekEnd)
                 {
@@ -217,29 +231,9 @@
 
         }
 
-        // Only the first two values are used, feeding _Value0 and _Value1 on the column shader,
-        // and amountAll sums just those two.
-        int barIndex = 0;
-        float amountAll = 0f;
-        foreach (Value value in mData.Value)
-        {
-            float pos = (value.Value1 - from) / (to - from);
-
-            ColumnRenderer.material.SetFloat("_Value" + barIndex, pos);
-
-            amountAll += value.Value1;
-
-            if (barIndex == 1)
-            {
-                break;
-            }
-
-            ++barIndex;
-        }
-
-        // The shadow's Y scale is the normalised sum and its Z offset is half of it. A sum at 0.6
-        // of the axis gives a scale of 0.6 and z = 0.3.
-        float posValueAll = (amountAll - from) / (to - from);
+        // The shadow's Y scale is the height of the stacked bars and its Z offset is half of it. A
+        // sum at 0.6 of the axis gives a scale of 0.6 and z = 0.3.
+        float posValueAll = ApplyBarHeights(from, to);
 
         ShadowTransform.localPosition = new Vector3(0f, ShadowTransform.localPosition.y, posValueAll * .5f);
         ShadowTransform.localScale = new Vector3(1f, posValueAll, 1f);
@@ -249,8 +243,9 @@
         // begins active.
         mElapsedActiveTime = isActive ? Duration : 0f;
 
-        // A column whose total is zero hides both the bar and the shadow.
-        if (amountAll == 0f)
+        // A column that does not rise above the start of the axis hides both the bar and the
+        // shadow. On an axis that starts below zero, a total of zero still has a height.
+        if (posValueAll <= 0f)
         {
             ColumnRenderer.enabled = false;
             ShadowTransform.gameObject.SetActive(false);
@@ -279,6 +274,68 @@
         mTargetCameraToPlank();
     }
 
+    /// <summary>
+    /// Passes the heights of the stacked values to the column shader and returns the height of the
+    /// whole column. All heights are fractions of the axis.
+    /// </summary>
+    float ApplyBarHeights(float from, float to)
+    {
+        Material material = ColumnRenderer.material;
+
+        // Each bar spans from the top of the previous one to the top of the running total, so the
+        // start of the axis is subtracted only once. With from 50 and to 150, the values 80 and 40
+        // give the heights 0.3 and 0.4.
+        int barIndex = 0;
+        float amount = 0f;
+        float top = 0f;
+        foreach (Value value in mData.Value)
+        {
+            if (barIndex == MaxStackedValues)
+            {
+                break;
+            }
+
+            amount += value.Value1;
+
+            float nextTop = GetColumnHeight(amount, from, to);
+            material.SetFloat("_Value" + barIndex, nextTop - top);
+            top = nextTop;
+
+            ++barIndex;
+        }
+
+        // Slots without a value are cleared, so the bars always add up to the returned height.
+        for (; barIndex < MaxStackedValues; ++barIndex)
+        {
+            material.SetFloat("_Value" + barIndex, 0f);
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// Height of a column with the given total. A total below the start of the axis has no height,
+    /// while one beyond the end gives more than 1.
+    /// </summary>
+    static float GetColumnHeight(float amount, float from, float to)
+    {
+        return Mathf.Max(GetAxisFraction(amount, from, to), 0f);
+    }
+
+    /// <summary>
+    /// Maps a value onto the axis: 0 at from and 1 at to. Values outside the axis land outside
+    /// 0..1. On an axis without length everything sits at the start.
+    /// </summary>
+    static float GetAxisFraction(float value, float from, float to)
+    {
+        if (from == to)
+        {
+            return 0f;
+        }
+
+        return (value - from) / (to - from);
+    }
+
     void Update()
     {
         // Skips all material work on frames where neither timer moved.
